A client from GetHttpClient carries one access token for its whole life. Once the service stops accepting that token, every later request comes back as 401, and a long-running data move has to notice this, register again, build a new client and repeat the failed call itself. Callers need a way to get a client that registers this host, recovers from a refused token without their help and repeats the refused request once. Requests refused at the same moment should not each register separately. Authenticate and GetHttpClient must keep behaving as they do now.

Today the connection has two halves that never meet again. Authenticate posts a registration and returns the AccessToken from the reply. GetHttpClient puts a token string into DefaultRequestHeaders as a bearer header and sets a timeout from HTTP_TIMEOUT_SECS. After that the client knows nothing about where its token came from, so it has no means of replacing it.

The need follows from that. Suppose Authenticate returns "A1" and the client is built with it. While the service accepts "A1", all is well. When it stops doing so, a GET returns 401, and so does the next one, because the header still says "A1". The only cure is outside the client: call Authenticate, get "B2", build another client and issue the request again. How long a token lives is the service's business and I can't tell it from here, but bearer tokens probably expire, and a data move can probably outlast one.

I put the recovery in a DelegatingHandler beneath HttpClient. The handler sees each request and its response, so it can recognise a 401, obtain a token and send again while the caller awaits a single call. The alternative is a helper that wraps each call in a check and a retry, but every caller would have to remember to go through it, and it would need a fresh HttpRequestMessage each time, since HttpClient refuses to send the same message twice. That check sits in HttpClient itself, so a handler may pass the message down a second time.

I considered giving the clients from GetHttpClient this behaviour directly. That method accepts any token string, and a caller may have obtained it in some other way or may rely on seeing the 401. Registering behind such a caller's back would change what they get. A separate method, GetRenewingHttpClient, leaves the existing one exactly as it is and makes the choice explicit. It takes no token, because it calls Authenticate itself; a registration that fails therefore surfaces when the client is requested and not in the middle of the first query.

Renewal has to happen inside an asynchronous SendAsync, and Authenticate blocks on PostAsync and ReadAsStringAsync. Calling it from the handler would tie up a thread for the whole exchange. So the body of Authenticate becomes RegisterAsync, which awaits both calls, and Authenticate becomes a blocking wrapper around it. The alternative of two parallel copies, one blocking and one not, would leave the registration request defined twice, and the two would sooner or later drift apart.

That wrapper needs care. If a thread with a synchronization context blocks in Authenticate while an await inside RegisterAsync tries to resume on that context, the two wait for each other for ever. ConfigureAwait(false) on both awaits prevents this. Waiting through GetAwaiter().GetResult() also rethrows the original exception and not an AggregateException, so the "error: ..." exception for an unsuccessful status still reaches callers of Authenticate in the same form. The address, the body and the value returned do not change either.

With the handler in place, the first example runs differently. The request goes out with "A1" and gets 401. The handler disposes that response, registers, stores "B2", sets the header to "B2" and sends again. If the service now answers 200, the caller sees only the 200. The following request starts with "B2" straight away and costs no extra round trip.

Requests with a body need one more step. A POST whose content is {"q":1} has already been written out once when the 401 arrives, and content built on a forward-only stream could not be written again. The handler therefore calls LoadIntoBufferAsync before the first send, so both sends write the same bytes. The price is that a large upload is held in memory for the length of the call. I accept that for a client whose purpose is to repeat requests, and GetHttpClient remains for a caller who would rather stream.

Several requests can be refused together. If two of them both went out with "A1", each will want a new token. A SemaphoreSlim lets one in at a time, and each compares the current token with the one it was refused with. The first finds "A1" still current and registers, giving "B2". The second then finds "B2" where it was refused with "A1", and takes "B2" without registering. Without the comparison the lock would merely queue up two registrations. A lock statement is not an option, because an await is not allowed inside one.

The repetition happens only once. If the second send also returns 401, that response goes back to the caller as it is. A host that the service refuses for some other reason would otherwise loop, registering each time round. Such a caller does pay one registration and one additional send for each refused request, which is bounded and tolerable. Statuses other than 401 are returned untouched; a 403 in particular says that the token was understood, so a new one would not help.

If registering again fails, the exception travels out of the caller's own request. I prefer that to handing back the old 401, which would conceal the real reason. The stored token is assigned only after RegisterAsync completes, so a failed attempt leaves "A1" in place, and the next refused request tries again. The finally block releases the semaphore in that case too, so a single failure does not block the requests behind it.

Time limits need to be understood. The client keeps the HTTP_TIMEOUT_SECS limit, and the cancellation token that HttpClient passes down covers the whole handler call: the first send, the wait for the semaphore, the registration post and the second send all share 60 seconds. I pass that token to each of them, so cancelling the caller's request also stops a renewal in progress at its next network step. Deriving the key pair, which the header describes as part of registration, does not observe the token and simply runs to its end.

There is one visible difference from a client with a default header. The handler writes Authorization on every request, so a value the caller sets on a particular message is overwritten. Honouring such a value would raise the question of whose token was refused, so the summary states the rule instead. The opening comment, which on the connection side describes only Authenticate and GetHttpClient, also needs to mention the new kind of client.

Tests should pin down the handler's decisions, with a local listener playing the service and the registration settings pointing at it. A 401 followed by a 200 must give one registration, two sends with identical bodies and the second token in the second header. Two consecutive 401s must reach the caller after exactly two sends. Two requests refused together must cause one registration when the tokens differ. A failing registration must throw and leave a later request able to recover. Finally, Authenticate should be called from a thread with a single-threaded synchronization context, to prove that it returns.

@@ -3,6 +3,8 @@
  * connection. Authenticate reads the encrypted secret and service URL from the install key,
  * derives an RSA key pair from host name and secret, and posts a signed registration whose reply
  * carries the access token. GetHttpClient then puts that token in a bearer header for later calls.
+ * GetRenewingHttpClient registers by itself and returns a client that registers again when the
+ * service refuses its token, so that long-running work outlives a single token.
  * The directory helpers stand apart from the connection.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Selrifen.RestSql.Common.Models;
 using Common.Crypto;
 using Microsoft.IdentityModel.Tokens;
@@ -63,7 +67,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers this host and returns the access token, blocking until the service replies.
+		/// </summary>
 		public static string Authenticate()
+		{
+			return RegisterAsync(CancellationToken.None).GetAwaiter().GetResult();
+		}
+
+		// Authenticate blocks on this method, so no await in it may resume on the caller's
+		// synchronization context.
+		private static async Task<string> RegisterAsync(CancellationToken cancellationToken)
 		{
 			Uri uri = new Uri(GetBaseUri()?.ToString() + "api/v1/auth/register");
 			using (var client = new HttpClient())
@@ -85,13 +99,14 @@
 					new RegistrationRequest(id, name, raw.CalculateHash(), raw.CreateRSASignature(keyPair), keyPair.GetPublicKeyString())
 				), Encoding.UTF8, "application/json");
 
-				HttpResponseMessage response = client.PostAsync(uri, body).GetAwaiter().GetResult();
+				HttpResponseMessage response = await client.PostAsync(uri, body, cancellationToken).ConfigureAwait(false);
 				if (!response.IsSuccessStatusCode)
 				{
 					throw new Exception($"error: {response.StatusCode}, {response.ReasonPhrase}");
 				}
 
-				var registrationResponse = JsonConvert.DeserializeObject<RegistrationResponse>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+				string reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				var registrationResponse = JsonConvert.DeserializeObject<RegistrationResponse>(reply);
 				return registrationResponse?.AccessToken;
 			}
 		}
@@ -104,6 +119,22 @@
 			{
 				Timeout = TimeSpan.FromSeconds(HTTP_TIMEOUT_SECS),
 				DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", accessToken) }
+			};
+		}
+
+		/// <summary>
+		/// Registers this host at once and returns a client that carries the resulting token. When
+		/// the service answers 401, the client registers again and repeats the request one time.
+		/// Request bodies are buffered in memory, and an Authorization header set on a single
+		/// request is replaced by the client's own.
+		/// </summary>
+		public static HttpClient GetRenewingHttpClient()
+		{
+			// The caller owns the returned client; the 60 seconds cover a request together with
+			// any renewal and repetition it needs.
+			return new HttpClient(new TokenRenewalHandler(Authenticate()))
+			{
+				Timeout = TimeSpan.FromSeconds(HTTP_TIMEOUT_SECS)
 			};
 		}
 
@@ -183,5 +214,65 @@
 				dirInfo.Delete(true);
 			}
 		}
+
+		/// <summary>
+		/// Puts the current access token on each request and replaces the token when the service
+		/// refuses it.
+		/// </summary>
+		private sealed class TokenRenewalHandler : DelegatingHandler
+		{
+			private readonly SemaphoreSlim renewalLock = new SemaphoreSlim(1, 1);
+			private volatile string accessToken;
+
+			internal TokenRenewalHandler(string accessToken)
+				: base(new HttpClientHandler())
+			{
+				this.accessToken = accessToken;
+			}
+
+			protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+			{
+				if (request.Content != null)
+				{
+					// A body read from a stream could not be written a second time.
+					await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+				}
+
+				string sentToken = accessToken;
+				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
+				HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+				if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+				{
+					return response;
+				}
+
+				response.Dispose();
+				string renewedToken = await RenewTokenAsync(sentToken, cancellationToken).ConfigureAwait(false);
+
+				// The second answer is final, even if it is another 401.
+				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", renewedToken);
+				return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+			}
+
+			private async Task<string> RenewTokenAsync(string refusedToken, CancellationToken cancellationToken)
+			{
+				await renewalLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+				try
+				{
+					// A different current token means that another request has renewed it in the
+					// meantime, so requests refused together share one registration.
+					if (accessToken == refusedToken)
+					{
+						accessToken = await RegisterAsync(cancellationToken).ConfigureAwait(false);
+					}
+
+					return accessToken;
+				}
+				finally
+				{
+					renewalLock.Release();
+				}
+			}
+		}
 	}
 }
